Pressing Save twice in quick succession on a StandardForm can submit the same form twice. Until the page sets IsLoading, nothing stops a second save from starting while the first is still validating or still running its OnSave handler, so a record may be created or updated twice. Only one save should run at a time. A Save call made meanwhile should return false without raising OnSave, and the Cancel and Save buttons should look as they do during loading until the running save ends, whether it succeeds, fails validation or throws. CanSave should keep its present meaning for pages that read it.

Save has two awaits that matter: first Validate, then OnSave.InvokeAsync. At either of them control can go back to the dispatcher, and the dispatcher is then free to deliver another click. Nothing in Save records that a call is already under way, so the second click walks through the same steps and raises OnSave again. For a page whose handler creates a record, that probably means two records.

The only thing that closes both the Cancel and the Save buttons today is IsLoading, and that is a parameter. The page has to set it, and the earliest natural place is inside its OnSave handler, which is reached only after validation has finished. So the validation phase is unprotected even for a careful page, and a page that never sets IsLoading is unprotected for the whole save. The form owns the Save buttons and the Save method, so it is the right place to know that a save is running.

Take a valid, touched form whose validation yields, and two clicks in that gap. Under the present lines the first call is suspended in Validate, the second call enters Validate too, both get true, and OnSave is raised twice, with both calls returning true. Under the new lines the first call sets _isSaving to true before it awaits anything, the second call sees it and returns false at once, and OnSave is raised once. When the first call ends, _isSaving goes back to false and a later click saves normally.

Disabling the buttons alone is not enough. A second click may already be queued before the browser gets the disabled state, and Save is also public: the task edit page calls it through a component reference and branches on its result. The check therefore has to sit in Save itself, with the button state as the visible half. The test and the assignment have no await between them, so two calls on the component's dispatcher cannot both pass. I don't add a lock, because component code is expected to run on that dispatcher.

For the refused call I choose false. Save already returns false when it has not raised OnSave, so a caller that stops on false does the sensible thing and does not carry on as though its own save had gone through. Handing back the running call's result is the alternative, but then a handler that reached Save again from within OnSave would wait for itself forever. A refusal has no such trap, and it keeps one meaning for false: this call did not save.

The tempting shortcut is to fold the new state into CanSave, since the Save buttons already derive Disabled from it. I avoid that because pages read CanSave for their own purposes; the task template page uses it to decide whether to ask about discarding changes. If it dropped to false during a save, a handler that navigates before the save has ended could skip that question where today it gets it. So CanSave stays as it is, and a private IsBusy, which is IsLoading or _isSaving, feeds the buttons instead.

Both button pairs have to follow, header and footer, or one of them would still invite a click. Save gets IsBusy in Disabled as well as in Loading, so the spinner now appears from the moment validation starts. Cancel takes IsBusy in place of IsLoading and still shows no spinner. That is a visible difference for a page that never sets IsLoading: its Cancel button can no longer be pressed while its handler runs. I think that is right, since it is how the form already treats loading.

The flag must be cleared on every way out. If validation gives false, the user has to be able to correct the field and press Save again; if the OnSave handler throws, the exception should still reach the caller, but the form must not stay locked. A finally block covers both, along with the normal return. The re-render that used to follow only a completed handler moves there too, because the buttons now have to be refreshed after a failed validation or an exception as well.

A re-render is also needed at the start. A click routed through an EventCallback gets one from the framework, but a direct call to Save from a page does not, and without it the buttons would stay enabled on screen. I place it inside the try, so that a failure there clears the flag too. It goes through InvokeAsync, as the existing re-render does.

A component test should hold an OnSave handler open with a TaskCompletionSource, call Save twice, and check that the handler ran once, that the second call returned false, and that the buttons are disabled while CanSave is unaffected. After completing the handler, the first call should give true and another Save should raise OnSave again. Two more cases should pin the release: a registered field whose Validate returns false, and a handler that throws.

@@ -4,8 +4,9 @@
  * call Save, which validates the MudForm and every registered IOpFormField before raising OnSave.
  * The MudForm instance is captured into _form, which CanSave and Validate read. Changes to its
  * validity or touched state trigger a re-render so the buttons' Disabled states are recomputed
- * from CanSave. The component cascades itself to its content so that descendants can register
- * fields.
+ * from CanSave and IsBusy. Only one save runs at a time: a call to Save made meanwhile returns
+ * false, and the Cancel and Save buttons are disabled until the running save ends. The component
+ * cascades itself to its content so that descendants can register fields.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -49,9 +50,9 @@
                 builder3.OpenComponent<BrirobexButton>(15);
                 builder3.AddComponentParameter(16, "Type", ButtonType.Tertiary);
                 builder3.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-                // Cancel is disabled while IsLoading but shows no spinner; only Save receives the
-                // Loading flag.
-                builder3.AddComponentParameter(18, "Disabled", IsLoading);
+                // Cancel is disabled while IsBusy, that is while loading or saving, but shows no
+                // spinner; only Save receives the Loading flag.
+                builder3.AddComponentParameter(18, "Disabled", IsBusy);
                 builder3.AddComponentParameter(19, "Size", ButtonSize.Sm);
                 builder3.AddAttribute(20, "ChildContent", (RenderFragment)((builder4) =>
                 {
@@ -63,9 +64,9 @@
                 builder3.OpenComponent<BrirobexButton>(23);
                 builder3.AddComponentParameter(24, "Type", ButtonType.Primary);
                 builder3.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-                builder3.AddComponentParameter(26, "Disabled", !CanSave);
+                builder3.AddComponentParameter(26, "Disabled", IsBusy || !CanSave);
                 builder3.AddComponentParameter(27, "Size", ButtonSize.Sm);
-                builder3.AddComponentParameter(28, "Loading", IsLoading);
+                builder3.AddComponentParameter(28, "Loading", IsBusy);
                 builder3.AddAttribute(29, "ChildContent", (RenderFragment)((builder4) =>
                 {
                     builder4.AddContent(30, Resources.Resource.Save);
@@ -98,7 +99,7 @@
                 builder2.OpenComponent<BrirobexButton>(40);
                 builder2.AddComponentParameter(41, "Type", ButtonType.Tertiary);
                 builder2.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-                builder2.AddComponentParameter(43, "Disabled", IsLoading);
+                builder2.AddComponentParameter(43, "Disabled", IsBusy);
                 builder2.AddAttribute(44, "ChildContent", (RenderFragment)((builder3) =>
                 {
                     builder3.AddContent(45, Resources.Resource.Cancel);
@@ -109,8 +110,8 @@
                 builder2.OpenComponent<BrirobexButton>(47);
                 builder2.AddComponentParameter(48, "Type", ButtonType.Primary);
                 builder2.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-                builder2.AddComponentParameter(50, "Disabled", !CanSave);
-                builder2.AddComponentParameter(51, "Loading", IsLoading);
+                builder2.AddComponentParameter(50, "Disabled", IsBusy || !CanSave);
+                builder2.AddComponentParameter(51, "Loading", IsBusy);
                 builder2.AddAttribute(52, "ChildContent", (RenderFragment)((builder3) =>
                 {
                     builder3.AddContent(53, Resources.Resource.Save);
@@ -193,16 +194,43 @@
     MudBlazor.ISnackbar Snackbar { get; set; }
 
     /// <summary>
-    /// Returns false without raising OnSave when validation fails. Otherwise it awaits OnSave,
-    /// re-renders so the buttons reflect the state left by the handler, and returns true.
+    /// True from the start of Save until it ends, covering validation and the OnSave handler.
+    /// </summary>
+    private bool _isSaving;
+
+    /// <summary>
+    /// Drives the buttons only. CanSave leaves _isSaving out, because pages also read CanSave to
+    /// find out whether there are unsaved changes, and that answer must not flip during a save.
+    /// </summary>
+    private bool IsBusy => IsLoading || _isSaving;
+
+    /// <summary>
+    /// Returns false without raising OnSave when validation fails or when another save is still
+    /// running. Otherwise it awaits OnSave and returns true. However the save ends, the form
+    /// re-renders so the buttons reflect the state left behind.
     /// </summary>
     public async Task<bool> Save()
     {
-        if (!await Validate()) return false;
-
-        await OnSave.InvokeAsync();
-        await InvokeAsync(StateHasChanged);
-        return true;
+        // Nothing is awaited between this check and the assignment, so two calls on the
+        // dispatcher cannot both get past it.
+        if (_isSaving) return false;
+        _isSaving = true;
+
+        try
+        {
+            // Callers that invoke Save directly get no automatic re-render, so the busy state is
+            // shown explicitly.
+            await InvokeAsync(StateHasChanged);
+            if (!await Validate()) return false;
+
+            await OnSave.InvokeAsync();
+            return true;
+        }
+        finally
+        {
+            _isSaving = false;
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     /// <summary>
